The state machine lets callers register callbacks but never take them away again. The only way to drop a registration is Clear, which also pops every state and throws away all other registrations. An object that registered callbacks and then goes away leaves them behind to be called on later frames. Callers need to remove a single action callback, or a whole state, without disturbing the rest. Removing a state must never leave the machine able to reach a state it no longer knows, whether that state is on the stack or named by a command still waiting to run.

Right now a state comes into being the first time Register is called for it: Register turns the enum into an int with Convert.ToInt32, adds a StateObject to m_StateMap if none exists, and stores the callback through SetAction. Nothing in the public surface reverses that. StateObject already has a RemoveAction method that nulls a slot, but StateMachine never calls it. Clear is the only way out, and Clear is all-or-nothing: it flushes commands, pops every active state with OnExit, then empties mCurrentStates and m_StateMap. A feature that owns a couple of states inside a shared machine cannot clean up after itself without wiping everyone else.

There are two grains of removal that callers plausibly want. One is dropping a single action callback: a state whose Update callback belongs to an object that is being torn down, while its OnEnter and OnExit still matter. The other is dropping a state entirely, with every callback it has. I give both the name Unregister, as overloads. That mirrors Register and keeps the public vocabulary small. The single-action form takes the same state and EStateAction pair that Register takes. The whole-state form takes just the state.

The single-action form is the easy one. StateObject.Invoke already skips a null slot, so nulling the slot is all it takes for that action to go silent. That holds even if the state is active, and even if the removal happens inside one of that state's own callbacks, because Invoke reads the slot before calling. The state stays in m_StateMap, so IsAdded still reports it, and ChangeState, PushState and OverrideState still accept it. It simply has one fewer callback. I want the call to say whether it did anything, so RemoveAction should report whether a callback was in the slot. Changing its return type from void to bool is source-compatible for any code that calls it as a statement. Unregister then returns false when the state was never registered, and otherwise passes on whatever RemoveAction returns.

The whole-state form is where the real hazards sit, and they come from how lookups work. InvokeCurrentStates, InvokeTopStateAction and GetTopState all index m_StateMap directly with ids taken from mCurrentStates. They do not use TryGetValue. If a state were removed from the map while its id is still on the stack, the next Update would throw KeyNotFoundException, and so would the next push or pop touching the top.

So the first decision is what to do when the state is active. One option is to pop it in place. That is awkward, because it could sit in the middle of the stack, and removing a middle entry has no defined callback order in this machine. InternalPopState only knows how to remove the top and give the next one OnForward. Another option is to queue a removal command, but the command kinds live in EStateCommand, which is defined elsewhere, and I do not want to grow that enum for this.

The simplest rule that keeps the machine consistent is to refuse. If mCurrentStates contains the id, Unregister returns false and leaves the state untouched. The caller pops it first and lets that pop run on the next drain, which is how every other transition here already works. That also covers removal attempted from within the state's own OnEnter or OnExit. In InternalPopState and InternalChangeState, OnExit fires before RemoveAt, and in InternalPushState and InternalChangeState, OnEnter fires after Add. In each of those moments the id is still in the list, so the call is refused and nothing is pulled out from under the running transition.

The second hazard is the command stack. ChangeState, PushState and OverrideState check IsAdded only when they queue. They do not check again when the command runs. Take a machine where state B has value 2 and was registered. The caller does PushState(B), then removes B before the next Update. With the map entry simply deleted, InternalUpdateCommands later pops that PushState command. InternalPushState adds 2 to mCurrentStates and calls InvokeTopStateAction(OnEnter), which indexes m_StateMap[2] and throws.

So removing a state must also strip out every pending command that would bring it onto the stack: PushState, ChangeState and Override whose StateId matches. With the discard, the same sequence has Unregister(B) return true, and the next Update finds no command for B. The stack keeps whatever it had before.

When filtering, I have to look at the command kind and not only at StateId. PopState, PopStates and PopAllStates all queue commands with StateId set to 0. A state whose enum value is 0 would otherwise match every pending pop and silently cancel them. Only the three kinds that carry a real target are eligible for removal.

The remaining commands must keep their relative order. The pending queue is a Stack, and Stack.ToArray lists its items in the order they would be popped, next-to-run first. Rebuilding therefore means clearing the stack and pushing the kept items back from the end of that array to the start. The command that was next to run comes out on top again, and the LIFO behaviour described on m_CommandStack is unchanged for everything that survives.

This rebuild can happen while InternalUpdateCommands is draining, if a callback for some other state removes a state. The drain loop only reads Count and calls Pop on each pass and does not enumerate, so replacing the contents in place is safe. The command currently being processed has already been popped and is unaffected.

After the discard, the map entry is removed and Unregister returns true. From then on the state behaves like one that was never registered. IsAdded is false, and the queueing methods ignore it without error, so the comment in ChangeState about unregistered states needs to say so. The header comment at the top of the class should describe the new removal rules as well. GetStateCount drops by one, which is the honest answer, and a later Register for the same enum recreates the state with empty slots.

As a second example, take a stack holding only A, with value 1. Unregister(A) returns false, and A keeps all its callbacks. After PopState() and an Update, the drain runs A's OnExit and empties the list, and then Unregister(A) returns true. If PopState() and Unregister(A) are called back to back in the same frame, the pop is still pending and A is still on the stack, so the removal is refused. I think that is the right outcome rather than a surprise, since refusal depends only on what is active now.

A test should pin down each of these cases. A pending PushState for a removed state must not throw on the next Update. A pending PopState queued around the removal of a state with value 0 must still pop. Surviving commands must run in the same order as before. Removal of an active state must return false and keep the state and all its callbacks. Single-action removal must return true once and false on a repeat, and the silenced action must stop firing while the others still fire.

@@ -4,7 +4,9 @@
  * FixedUpdate, LateUpdate or Clear, and then each active state gets that frame's action, bottom of
  * the stack first. Transitions fire OnEnter, OnExit, OnBackward and OnForward on the top state,
  * and ChangeState also sets State and raises StateChanged. Enum values become ints through
- * Convert.ToInt32, so two enum types sharing a value share a state.
+ * Convert.ToInt32, so two enum types sharing a value share a state. Callbacks, or whole states,
+ * can be unregistered again; a state on the stack cannot be removed until it has been popped, and
+ * pending commands that would bring a removed state onto the stack are discarded with it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
 		public void Register( Enum aState, EStateAction aAction, Action aCallback )
 		{
-			// Registering the same action twice for one state replaces the earlier callback.
+			// Registering the same action twice for one state replaces the earlier callback;
+			// Unregister takes it away again.
 			int index = Convert.ToInt32( aState );
 
 			if( !m_StateMap.ContainsKey( index ) ) {
@@ -66,6 +69,41 @@
 			}
 
 			m_StateMap[index].SetAction( aAction, aCallback );
+		}
+
+		public bool Unregister( Enum aState, EStateAction aAction )
+		{
+			// Drops one callback. The state stays registered, so it can still be entered and
+			// simply skips that action from now on, even while it is active.
+			int index = Convert.ToInt32( aState );
+
+			StateObject stateObject;
+			if( !m_StateMap.TryGetValue( index, out stateObject ) ) {
+				return false;
+			}
+
+			return stateObject.RemoveAction( aAction );
+		}
+
+		public bool Unregister( Enum aState )
+		{
+			// Removes the state with all its callbacks. A state that is on the stack is left alone,
+			// since the stack would otherwise hold an id with nothing behind it; pop it first.
+			int index = Convert.ToInt32( aState );
+
+			if( !m_StateMap.ContainsKey( index ) ) {
+				return false;
+			}
+
+			if( mCurrentStates.Contains( index ) ) {
+				return false;
+			}
+
+			// Pending push, change and override commands for the state would otherwise reach the
+			// map after it is gone.
+			InternalDiscardCommands( index );
+			m_StateMap.Remove( index );
+			return true;
 		}
 		
 		public int GetStateCount()
@@ -92,7 +130,8 @@
 		
 		public void ChangeState( Enum aState, bool aFlushCommand = false )
 		{
-			// A state that was never registered is ignored without error, here and in
+			// A state that was never registered, or has been unregistered, is ignored without
+			// error, here and in
 			// OverrideState and PushState.
 			if( IsAdded( aState ) ) {
 				if( aFlushCommand ) {
@@ -220,6 +259,33 @@
 			}
 		}
 
+		private void InternalDiscardCommands( int aStateId )
+		{
+			if( m_CommandStack.Count == 0 ) {
+				return;
+			}
+
+			// ToArray lists the stack from the next command to run to the last one, so the kept
+			// commands are pushed back in reverse to keep their order.
+			CommandStruct[] pending = m_CommandStack.ToArray();
+			m_CommandStack.Clear();
+
+			for( int i = pending.Length - 1; i >= 0; i-- ) {
+				CommandStruct command = pending[i];
+				// Pop commands carry StateId 0 without meaning it, so only commands that target a
+				// state are compared.
+				bool targetsState = command.StateCommand == EStateCommand.PushState
+					|| command.StateCommand == EStateCommand.ChangeState
+					|| command.StateCommand == EStateCommand.Override;
+
+				if( targetsState && command.StateId == aStateId ) {
+					continue;
+				}
+
+				m_CommandStack.Push( command );
+			}
+		}
+
 		private void InternalPopState()
 		{
 			if( mCurrentStates.Count > 0 ) {
@@ -342,10 +408,13 @@
 			}
 		}
 
-		public void RemoveAction( EStateAction aAction )
-		{
+		public bool RemoveAction( EStateAction aAction )
+		{
+			// Reports whether a callback was there to remove.
 			int index        = Convert.ToInt32( aAction );
+			bool hadAction   = m_Actions[index] != null;
 			m_Actions[index] = null;
+			return hadAction;
 		}
 
 		public void SetAction( EStateAction aAction, Action aCallback )
